The exam-password dialog reads like older hand-written WinForms code. The two service properties are spelled out with private backing fields that add nothing. The Enter-key handler fakes a button click by calling the OK button's click handler, passing the form as the sender and a key event as if it were a click event. The save logic should live in one named place that both the OK button and the Enter key use. The services should be plain properties. What the user sees must not change: messages, clearing the box, the password write, examPwdVar and the OK result.

The form holds two services, IMachineStateService and IEncryptRoundPwdService. Each has a private field and a public property whose getter returns the field and whose setter assigns it, with nothing else in either accessor. Since C# 3 that pattern is exactly what an auto-implemented property produces. The explicit fields add four declarations and four accessor lines that a reader has to check for hidden logic, and there is none. The class itself only touches the services through the properties. btnSave_Click uses MachineStateLService and this.EncryptRoundPwdLService, never the fields, so the fields are pure ceremony.

The second awkward idiom is in SetExamPwdForm_KeyDown. When the key is Enter it calls this.btnSave_Click(this, e). Here "this" is the form rather than the button, and e is a KeyEventArgs handed over as plain EventArgs. It works only because btnSave_Click ignores both parameters. Anyone who later reads sender or casts e inside the click handler would get a surprising object on the keyboard path. Calling one event handler from another also hides the real intent, which is simply "run the save routine".

I want one private method that holds the whole validate-and-save sequence, with both entry points calling it. btnSave_Click becomes a one-line forwarder, and the keyboard handler calls the same method directly with no fake arguments. I considered btnSave.PerformClick() for the Enter path, since that is the usual WinForms way to simulate a click. It needs the button field from the designer half of the partial class, and it would route through the button's own enabled and visibility checks. That could differ from today, where the logic runs no matter what state the button is in. A plain method call keeps today's behaviour exactly.

The extraction can be done without touching the body of the save logic. I turn the existing method header into the new private method's header, and place a short btnSave_Click above it that forwards. The opening brace, the emptiness check, the password verification, the UpdateExamPwd call, the assignment to examPwdVar and the DialogResult line all stay where they are, character for character. The early returns in the body still work in a void method. Nothing about the order of checks, the message texts or the clearing of txtExamPwd.Text changes.

For the properties, MachineStateLService and EncryptRoundPwdLService keep their names, types and public getters and setters. The form is obtained elsewhere through ApplicationContextManager.Get<SetExamPwdForm>("SetExamPwdForm"), so the services are probably wired by a container through these public setters. That works the same with auto-properties, because the setter still exists under the same name. If the wiring used reflection on the private field names instead, removing the fields would break it. That seems unlikely for a container keyed by object names, but it still has to be checked against the object configuration before the change goes in.

I leave examPwdVar alone even though a public field is also an old idiom. Turning it into a property is source-compatible for reads, but callers might assign it or pass it by reference. Its doc comment describes a contract about when it is set, not its shape, and changing it is not needed for either problem I am fixing.

Some edge cases stay the same. With txtExamPwd holding only spaces, say "   ", Trim gives an empty string, the check fires, "开考密码必须填写！" is shown, and the method returns before any service is touched. That happens today through btnSave_Click and will happen through the new method from either entry point. With "abc123" typed and Enter pressed, the old path enters btnSave_Click with sender set to the form and e set to a KeyEventArgs whose KeyCode is Enter. It reads the machine, resolves the organization from ExamClientFile.ExamConfigFile.RoomId, and asks IsTestPwdRight about OrgID, RoundID and "abc123". The new path reaches the same statements with no arguments at all, so the outcome is identical: either the "密码错误，请重新输入" message and an emptied box, or UpdateExamPwd("abc123"), examPwdVar set to "abc123" and DialogResult.OK.

The KeyDown handler's comment says Enter anywhere in the form reaches the handler and runs the save logic. That stays true, so it needs no mending. The comment on the emptiness check and the comment on DialogResult stay inside the moved body and remain accurate. I add a short summary on the new method saying that both the button and the Enter key come through it. That way the next reader does not reintroduce a handler-to-handler call.

A test should pin down that the two entry points agree. Drive the form with a stub IMachineStateService and a stub IEncryptRoundPwdService that accepts one known password. Enter the wrong password via the button and via Enter, and check that UpdateExamPwd is never called and the text box is empty afterwards. Enter the right one via each path, and check that UpdateExamPwd receives the untrimmed text, examPwdVar equals it and DialogResult is OK. A second test can set the two properties and read them back, to show that the auto-properties round-trip injected instances just as the hand-written accessors did.

One thing I deliberately do not touch is whether Enter should also mark the key as handled. Today it is not suppressed, and changing that would alter how the key reaches focused controls. That is a behavioural question separate from tidying the idioms.

The result is a shorter class with the same public surface. The save routine has a name, and neither entry point pretends to be the other.

@@ -18,9 +18,6 @@
 {
     public partial class SetExamPwdForm : DwPopupForm
     {
-        private IMachineStateService machineStateLService;
-        private IEncryptRoundPwdService encryptRoundPwdLService;
-
         /// <summary>
         /// This is set only on a successful save, so callers should read it after the dialog
         /// returns OK.
@@ -32,19 +29,20 @@
             InitializeComponent();
         }
 
-        public IMachineStateService MachineStateLService
+        public IMachineStateService MachineStateLService { get; set; }
+
+        public IEncryptRoundPwdService EncryptRoundPwdLService { get; set; }
+
+        private void btnSave_Click(object sender, EventArgs e)
         {
-            get { return machineStateLService; }
-            set { machineStateLService = value; }
+            SaveExamPwd();
         }
 
-        public IEncryptRoundPwdService EncryptRoundPwdLService
-        {
-            get { return encryptRoundPwdLService; }
-            set { encryptRoundPwdLService = value; }
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Validates the typed password and, when it is right, stores it and closes the dialog
+        /// with OK. Both the OK button and the Enter key come through here.
+        /// </summary>
+        private void SaveExamPwd()
         {
             // The emptiness check trims the text, so a password of only spaces is rejected, but a
             // password that passes is used untrimmed.
@@ -96,7 +94,7 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                this.btnSave_Click(this, e);
+                SaveExamPwd();
             }
         }
     }
